Reports can only be handled properly when their category is a single folder. Saving into a category such as "Sales/East" fails to set up the folders when they do not exist yet, and opening or deleting a report whose category reads "Sales\East", as our own report listing gives it, builds a path that is not a valid catalog path. Saving, opening and deleting should work at any folder depth, with either slash accepted as separator and stray slashes or blank parts ignored. Missing parent folders should be created on save. Single-folder and root reports must behave as before.

The catalog on a report server is a tree, with paths written as "/Sales/East/Monthly". The present code treats a category as if it were one folder name. Save glues a slash in front of `report.Category`, asks for the type of that path, and when the answer is "Unknown" it creates one folder directly under the root, using the whole category as the folder's name. The comment there says as much: only a single level is created. Delete and ShowReport trim slashes from the ends of the category and glue the rest between two slashes, so whatever separator sits in the middle passes through unchanged.

Take a save with category "Sales/East" when neither folder exists. Today the type lookup asks for "/Sales/East", gets "Unknown", and `CreateFolder` is called with the name "Sales/East" and the parent "/". A slash separates levels in a catalog path, so the server will probably refuse it as a folder name, and the report never gets uploaded. What I want is two steps: "Sales" under "/", then "East" under "/Sales", and the upload going to "/Sales/East".

The second half of the problem is the separator. The listing side of the service derives a category through Windows path handling, so a nested one comes out as "Sales\East". With name "Monthly", the present lines in Delete and ShowReport turn that into "/Sales\East/Monthly", which is not how the catalog spells it. A report the service itself has listed therefore cannot be opened or deleted from the values it handed out. After the change both give "/Sales/East/Monthly".

I could change the listing to return forward slashes, but that alters text that screens or saved choices may already rest on, and it does nothing for folder creation. Accepting both separators on the way in is the compatible choice. A backslash is not usable inside a catalog item name as far as I know, so splitting on it should not break up a legitimate folder name.

The core is one small function, `SplitCategory`, which splits on both slashes and drops blank parts. `GetItemPath` joins those parts and the report name with forward slashes, and Delete and ShowReport both use it instead of each carrying its own copy of the rule. Save needs more than a path, because each level has to be checked and possibly created, so `EnsureFolderPath` walks the parts from the root down and returns the final folder path for the upload.

The walk has to check every level rather than only the deepest one. If "/Sales" exists and "/Sales/East" does not, only "East" should be created. I keep the existing rule that a folder is created only when the server answers "Unknown"; if some other kind of item already occupies the path, nothing is created there and the later calls are left to fail with the server's own error. If a call fails halfway, the upper folders already created stay behind, which is harmless because the next save finds them and carries on.

Root and blank categories need care. Save tolerates a null category today, since concatenation turns it into "/", so I pass `report.Category ?? ""` and an empty list of parts leaves the parent at "/". Delete and ShowReport, on the other hand, call `Trim` on the category and so throw on null. I want to keep that rather than quietly read a missing category as the root, above all for a delete. `SplitCategory` calls `Split` directly on its argument, so a null still throws from both, and in ShowReport it is still raised inside the try block.

For the common inputs the results do not move. Category "/Sales/" with name "Monthly" gives "/Sales/Monthly" from the old lines and the new ones, and an empty category gives "/Monthly". What does differ is the odd spelling: "Sales//East" now collapses to two levels, and a save with "/Sales/" now targets "/Sales" where it used to ask for "//Sales/". A root save also no longer asks the server for the type of "/", which only ever confirmed that the root is there.

In Save the variable `type` was declared for the folder lookup and reused for the shared data source check. With the folder lookup moved out, the data source check declares it itself; its comparison is otherwise the same. The service is registered once at startup as an `IReportService` built with the parameterless constructor, and neither that nor any public signature is touched. Code that takes a complete report path from its caller, rather than a category and a name, still has to be checked separately for backslashes.

Tests should pin the path rule first: "Sales\East", "Sales/East" and "/Sales/East/" with "Monthly" all give "/Sales/East/Monthly", and "" gives "/Monthly". Against a test server, a save into a missing two-level category should create both folders and place the report in the inner one, a repeat save should create none, and a save where only the parent exists should add just the child. Deleting a report by its listed nested category should remove that report, and a null category on delete should still throw.

@@ -306,16 +306,10 @@
         public void Save(ReportViewModel report)
         {
             var man = CreateManagementProxy();
-            string type;
-            man.GetItemType(new TrustedUserHeader(), @"/" + report.Category, out type);
-            // GetItemType reports "Unknown" for a path that does not exist. Only a single folder
-            // level directly under the root is created.
-            if (string.Equals(type, "Unknown", StringComparison.OrdinalIgnoreCase))
-            {
-                man.CreateFolder(new TrustedUserHeader(), report.Category ?? "", @"/", null, out _);
-            }
-
-            man.CreateCatalogItem(new TrustedUserHeader(), "Report", report.Name ?? "", @"/" + report.Category, true,
+            // A missing category means the catalog root.
+            var folderPath = EnsureFolderPath(man, report.Category ?? "");
+
+            man.CreateCatalogItem(new TrustedUserHeader(), "Report", report.Name ?? "", folderPath, true,
                 report.Data, null, out var resultReport, out var warnings);
 
             // Upload warnings are shown in an error dialog, but the save continues with the data
@@ -331,7 +325,7 @@
             // The shared data source name comes from a setting, defaulting to "BRIRAVIK", and
             // lives at the catalog root.
             var dataSourceName = Settings.GetString("ReportServerDataSource", "BRIRAVIK");
-            man.GetItemType(new TrustedUserHeader(), @"/" + dataSourceName, out type);
+            man.GetItemType(new TrustedUserHeader(), @"/" + dataSourceName, out var type);
             if (!string.Equals(type, "DataSource", StringComparison.OrdinalIgnoreCase))
             {
                 // The shared data source uses the application's own connection string with
@@ -375,11 +369,7 @@
 
         public void Delete(ReportDetailsViewModel report)
         {
-            // Builds "/Category/Name", or "/Name" when the category is blank after trimming
-            // slashes. For example, category "/Sales/" with name "Monthly" gives "/Sales/Monthly".
-            string path = @"/" + report.Name;
-            if (!string.IsNullOrWhiteSpace(report.Category.Trim(new[] {'\\', '/'})))
-                path = @"/" + report.Category.Trim(new[] {'\\', '/'}) + path;
+            string path = GetItemPath(report.Category, report.Name);
 
             var man = CreateManagementProxy();
             var result = man.DeleteItem(new TrustedUserHeader(), path);
@@ -389,9 +379,7 @@
         {
             try
             {
-                string path = @"/" + report.Name;
-                if (!string.IsNullOrWhiteSpace(report.Category.Trim(new[] {'\\', '/'})))
-                    path = @"/" + report.Category.Trim(new[] {'\\', '/'}) + path;
+                string path = GetItemPath(report.Category, report.Name);
 
                 var serverPath = GetServerPath();
 
@@ -434,6 +422,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits a category into its folder names. Both '\' and '/' separate levels, because the
+        /// listing methods return nested categories as "A\B" while catalog paths use "/A/B". Blank
+        /// parts are dropped, so "" gives no folders and stands for the root. Null is not accepted.
+        /// </summary>
+        private static IEnumerable<string> SplitCategory(string category)
+        {
+            return category.Split(new[] {'\\', '/'}).Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Builds the catalog path of an item, or "/Name" when the category is blank. For example,
+        /// category "Sales\East" with name "Monthly" gives "/Sales/East/Monthly".
+        /// </summary>
+        private static string GetItemPath(string category, string name)
+        {
+            return @"/" + string.Join("/", SplitCategory(category).Concat(new[] {name}));
+        }
+
+        /// <summary>
+        /// Walks the category from the root down, creates each folder that is missing and returns
+        /// the catalog path of the innermost one. A blank category returns "/".
+        /// </summary>
+        private static string EnsureFolderPath(ReportingService2010SoapClient man, string category)
+        {
+            string parent = @"/";
+            foreach (var folder in SplitCategory(category))
+            {
+                string path = parent.TrimEnd('/') + @"/" + folder;
+                man.GetItemType(new TrustedUserHeader(), path, out var type);
+                // GetItemType reports "Unknown" for a path that does not exist.
+                if (string.Equals(type, "Unknown", StringComparison.OrdinalIgnoreCase))
+                {
+                    man.CreateFolder(new TrustedUserHeader(), folder, parent, null, out _);
+                }
+
+                parent = path;
+            }
+
+            return parent;
+        }
+
         public static string GetServerPath()
         {
             var server = new SqlConnectionStringBuilder(Database.sqlConnectionString).DataSource
